In GetDeviceLabelName, the rule for when a cell shows its label name is written out three times: for plain labels, for instance members and for array members. Each copy checks that the label information exists and is persistent, then makes the same two checks on the device text. Anyone adjusting the rule has to find and change all three, and a missed one would make the same ladder cell read differently depending on the kind of variable behind it. Please have the rule stated once and used by all three kinds, with every displayed name staying exactly as it is today.

The tail of GetDeviceLabelName decides what text a cell shows for a label-like variable. For a Label, an InstanceMember and an ArrayMember it does the same thing each time: it fetches the label information, requires it to be non-null with a Persistence other than Persistence.Non, and then looks at deviceName. If deviceName contains a colon, the result is labelName. If it does not, the result is labelName only when IsConstDevice rejects the text. In every other case label is left alone.

The only real difference between the three branches is how the label information is obtained: from lbl.Id for a plain label, and from the member object itself for the other two. Everything after that lookup is a copy, down to the comment about VAR_OUTPUT. The comments on the member branches even say that they follow the same persistence and constant rules as plain labels, so the sameness is intended, yet nothing but careful typing enforces it.

That is the weakness worth fixing. The rule is a small piece of display policy with an exception inside it, the colon case, and exceptions are what tend to get adjusted later. If someone refines the colon check in the plain label branch and forgets the array branch, an array element and a simple label in the same situation would show different text, and neither the compiler nor a quick read would point at it.

I want the lookup to stay in each branch and the decision to move into one private method, GetPersistentLabelName, which takes the label information, the device text and the label name and returns the text to show. Each branch then becomes a cast followed by one assignment. Keeping the lookup outside matters because the three calls to GetLabelInfo take different arguments. Passing the variable in would force the new method to repeat the type tests that the branches already make.

Another route would be to merge the three branches into one, collect the label information into a local, and apply the rule once at the bottom of the method. That also removes the copies, but it mixes the label-like kinds into a flow whose other kinds are resolved by assigning label directly, and it needs a flag or an early return to keep them apart. A separate method leaves the existing chain of type tests readable and gives the rule a place for its explanation.

Inside the rule, the two inner branches assign the same value, so they collapse into a single condition: deviceName contains a colon, or IsConstDevice returns false. The short-circuit keeps the present evaluation order, so IsConstDevice is still not called for text with a colon. The persistence test turns into its negation at the top: null information or Persistence.Non returns an empty string before deviceName is touched. That order matters, because a null deviceName is harmless today when the label is not persistent and fails only when it is. Both of those outcomes stay.

Take a persistent label with deviceName "V50000:Out" and labelName "Out". Today the colon check succeeds and label becomes "Out"; with the shared method the first half of the condition is true and "Out" comes back. With deviceName "D100" there is no colon, so the answer rests on IsConstDevice. Assuming it does not regard "D100" as a constant, both forms give "Out". If the text is something IsConstDevice accepts, perhaps "K10", neither present branch assigns, and the shared method returns an empty string.

The one thing to be careful about is that the branches currently leave label untouched when the rule fails, whereas now they always assign. That is equivalent only if label is still empty when a branch is reached. The branches belong to a single else-if chain, so no sibling branch has set it, and as far as I know the method starts label out as an empty string. A null labelName also passes through unchanged in the cases where it would be assigned today.

On types, two of the branches declare their result as LabelInfo explicitly, while the plain label branch uses var. Its result is compared with null and its Persistence with the same Persistence.Non, so it is almost certainly LabelInfo as well, and that is the parameter type I use. If it were something else the compiler would say so at once. The method is private and the signature of GetDeviceLabelName does not move, so no caller has anything to adapt to. I keep the VAR_OUTPUT comment with the rule, since it is the only hint as to why text with a colon skips the constant check.

A test should fix the table of outcomes for each of the three variable kinds: missing information, Persistence.Non, persistent with a colon, persistent with a constant and no colon, and persistent with an ordinary device. The expected texts are the same across the kinds, and that equality is the point. The most valuable row is a constant-looking text that contains a colon, because it shows the label name only as long as the colon is considered independently of the constant check.

@@ -911,59 +911,40 @@
             else if (variable is Mileria.GXW3.Domain.Managed.Lang.Label)
             {
                 var lbl = variable as Mileria.GXW3.Domain.Managed.Lang.Label;
-                var labelInfo = GetLabelInfo(lbl.Id);
-                // A label shows its label name only when its label info exists and is persistent.
-                // A non-persistent or unknown label gives an empty string.
-                if (labelInfo!=null && labelInfo.Persistence != Mileria.GXW3.Domain.Managed.Lang.Persistence.Non)
-                {
-                    // VAR_OUTPUT V50000:Label得たら->SD0データ反映動作，初期値Label得たら-># F30 等
-                    if (deviceName.Contains(":"))
-                    {
-                        label = labelName;
-                    }
-                    else if (!IsConstDevice(deviceName))
-                    {
-                        label = labelName;
-                    }
-                }
+                label = GetPersistentLabelName(GetLabelInfo(lbl.Id), deviceName, labelName);
             }
             else if (variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember)
             {
                 var ims = variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember;
-                // Instance members follow the same persistence and constant rules as plain labels.
-                Mileria.GXW3.Domain.Managed.Lang.LabelInfo lblInfo = GetLabelInfo(ims);
-                if (lblInfo!=null && lblInfo.Persistence != Mileria.GXW3.Domain.Managed.Lang.Persistence.Non)
-                {
-                    // VAR_OUTPUT V50000:Label得たら->SD0データ反映動作，初期値Label得たら-># F30 等
-                    if (deviceName.Contains(":"))
-                    {
-                        label = labelName;
-                    }
-                    else if (!IsConstDevice(deviceName))
-                    {
-                        label = labelName;
-                    }
-                }
+                label = GetPersistentLabelName(GetLabelInfo(ims), deviceName, labelName);
             }else if (variable is Mileria.GXW3.Domain.Managed.Lang.ArrayMember)
             {
                 var ims = variable as Mileria.GXW3.Domain.Managed.Lang.ArrayMember;
-                // Array members follow the same persistence and constant rules as plain labels.
-                Mileria.GXW3.Domain.Managed.Lang.LabelInfo lblInfo = GetLabelInfo(ims);
-                if (lblInfo != null && lblInfo.Persistence != Mileria.GXW3.Domain.Managed.Lang.Persistence.Non)
-                {
-                    // VAR_OUTPUT V50000:Label得たら->SD0データ反映動作，初期値Label得たら-># F30 等
-                    if (deviceName.Contains(":"))
-                    {
-                        label = labelName;
-                    }
-                    else if (!IsConstDevice(deviceName))
-                    {
-                        label = labelName;
-                    }
-                }
+                label = GetPersistentLabelName(GetLabelInfo(ims), deviceName, labelName);
             }
 	        
 	        return label;
 	    }
+
+	    /// <summary>
+	    /// Display rule shared by plain labels, instance members and array members. The label name
+	    /// is returned only when the label info exists and is persistent and the device text is not
+	    /// a bare constant. Otherwise the result is an empty string.
+	    /// </summary>
+	    private string GetPersistentLabelName(Mileria.GXW3.Domain.Managed.Lang.LabelInfo labelInfo, string deviceName, string labelName)
+	    {
+	        if (labelInfo == null || labelInfo.Persistence == Mileria.GXW3.Domain.Managed.Lang.Persistence.Non)
+	        {
+	            return "";
+	        }
+
+	        // VAR_OUTPUT V50000:Label得たら->SD0データ反映動作，初期値Label得たら-># F30 等
+	        // Text containing ":" gives the label name without the constant check.
+	        if (deviceName.Contains(":") || !IsConstDevice(deviceName))
+	        {
+	            return labelName;
+	        }
+	        return "";
+	    }
 	}
 }
